Every instance of the wait-to-finish cache is locked to the same two numbers. Entries live fifteen minutes unless each call passes its own lifetime. A caller waits up to one minute for another loader of the same key before loading the item itself. Some callers need different values. One may want a shorter default lifetime, another never to block behind a slow loader, another to wait without limit. These should be settable once per cache instance. A bad value should be rejected when the cache is built, not later on first use. Existing code that builds the cache with no arguments must behave exactly as it does today.

Today the class holds two fixed policy values. The private field `DefaultTimeSpan` is initialised to `TimeSpan.FromMinutes(15)`. It is used whenever a caller passes no `timeSpan` to `GetOrCreateAsync` or `GetOrCreate`. The public constant `WaitMilliseconds`, one minute, is passed straight to `mylock.WaitAsync` and `mylock.Wait`. There is no constructor, so the only way to change either value is to edit the class, and that changes it for every cache in the program.

That is awkward because the instances serve quite different jobs. One static instance holds bot IP lists. Repositories hold a per-repository cache of select lists and clear it on writes. A bot-filter lookup sitting in the request pipeline probably does not want a request stuck for a full minute behind a slow loader; it would rather load on its own at once. A repository might want a shorter default lifetime without repeating a `TimeSpan` at every call site. Passing `timeSpan` per call covers expiration only partly, and the wait limit has no knob at all.

My plan is a second constructor taking a default expiration and a wait timeout, both as `TimeSpan`. I also add an explicit parameterless constructor that chains to it with `TimeSpan.FromMinutes(15)` and `TimeSpan.FromMilliseconds(WaitMilliseconds)`. Every existing `new WaitToFinishMemoryCache<...>()` then keeps compiling and keeps exactly today's behaviour, including the static field initialiser in the bot filter. `DefaultTimeSpan` becomes `readonly` and is assigned in the constructor. A new `readonly` field `_waitTimeout` holds the wait limit. Both methods wait on `_waitTimeout` instead of the constant.

I keep `WaitMilliseconds` as a public constant. A test computes its expected minimum wait from `WaitToFinishMemoryCache<string>.WaitMilliseconds`, and other code may rely on it too. Its meaning shifts from "the" limit to "the default" limit. I mend its summary to say so, and I extend the class summary to mention that both values are per instance. I leave the 15-minute default as a literal in the parameterless constructor rather than inventing another public constant. Nothing outside needs it by name, and the new `DefaultExpiration` property exposes the effective value anyway.

I considered making the wait limit a per-call optional parameter, like `timeSpan`. That would add a parameter to two public methods that callers already use positionally. It would also be a strange thing to vary call by call, because waiting is about how much a given cache's consumers tolerate blocking. An options object in the style of `MemoryCacheOptions` would be heavier than two values justify. Plain `TimeSpan` parameters match the `TimeSpan? timeSpan` style the methods already use. `SemaphoreSlim` has `Wait(TimeSpan)` and `WaitAsync(TimeSpan)` overloads, so no conversion to milliseconds is needed at the call sites.

Validation belongs in the constructor so a bad value surfaces when the cache is built. For the expiration, `MemoryCache.Set` with a relative `TimeSpan` rejects anything not positive. Without a check, `new WaitToFinishMemoryCache<string>(TimeSpan.Zero, ...)` would construct fine and then throw on the first miss, and only after `createItem` had already run. I reject `defaultExpiration <= TimeSpan.Zero` up front with `ArgumentOutOfRangeException`.

For the wait timeout, `SemaphoreSlim` accepts zero, positive values up to `int.MaxValue` milliseconds, and `Timeout.InfiniteTimeSpan`. I accept exactly that set. Anything below zero other than the infinite sentinel is rejected, and anything whose `TotalMilliseconds` exceeds `int.MaxValue` is rejected. `Timeout` lives in `System.Threading`, which is already imported.

Two edge values are deliberate and documented. Zero means a caller that finds the key's semaphore held does not block at all. It drops into the else branch and loads the item itself, uncached, exactly as a timed-out caller does today. `Timeout.InfiniteTimeSpan` means the caller always waits, so the else branch is never taken. Because of the zero case, the else-branch comment "The other loader took too long" becomes misleading, since with a zero limit nobody took long at all. I reword it in both methods to say the other loader did not finish within this cache's wait limit. The behaviour of that branch itself does not change.

Two examples make the difference concrete. With `new WaitToFinishMemoryCache<string>()`, twenty concurrent `GetOrCreateAsync("spots", ...)` callers behave as now: one loads, the rest wait up to 60,000 ms and then read the cached value. An entry stored without a `timeSpan` lives 15 minutes. With `new WaitToFinishMemoryCache<string>(TimeSpan.FromMinutes(5), TimeSpan.Zero)`, a second caller arriving while the first is still inside `createItem` does not wait. `WaitAsync` returns false immediately, and that caller runs its own loader and returns its own result without storing it. The entry the first caller stores lives five minutes. Today neither behaviour is possible without editing the class.

The read-only properties `DefaultExpiration` and `WaitTimeout` expose the effective values. They let tests and diagnostics check what an instance was built with, without reflection, and they cost nothing. `ClearCache` is untouched. The values belong to the instance, not to the swapped `MemoryCache`, so they survive a clear. The per-call `timeSpan` still takes precedence over the default through the unchanged `timeSpan ?? DefaultTimeSpan` expressions.

Tests should pin down several things. The parameterless constructor reports 15 minutes and `WaitMilliseconds` through the new properties. A zero wait makes a second caller, racing a loader blocked on a `TaskCompletionSource`, return its own value promptly instead of after the default minute. A short default expiration lets an entry stored without a `timeSpan` be reloaded after it lapses. The constructor throws `ArgumentOutOfRangeException` for a zero or negative expiration and for a negative wait other than `Timeout.InfiniteTimeSpan`. It accepts `Timeout.InfiniteTimeSpan`. The existing test that times the fallback against `WaitMilliseconds` keeps passing unchanged, since the default path still waits one minute.

@@ -9,18 +9,59 @@
 
 /// <summary>
 /// Memory cache in which concurrent callers for a missing key wait for one loader rather than all
-/// loading.
+/// loading. The default entry lifetime and the wait limit can be set per instance.
 /// </summary>
 public sealed class WaitToFinishMemoryCache<T>
 {
     /// <summary>
-    /// One minute: the longest a caller waits for another loader of the same key.
+    /// One minute: the default for the longest a caller waits for another loader of the same key.
     /// </summary>
     public const int WaitMilliseconds = 1 * 60 * 1000;
 
     private MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
     private ConcurrentDictionary<object, SemaphoreSlim> _locks = new ConcurrentDictionary<object, SemaphoreSlim>();
-    private TimeSpan DefaultTimeSpan = TimeSpan.FromMinutes(15);
+    private readonly TimeSpan DefaultTimeSpan;
+    private readonly TimeSpan _waitTimeout;
+
+    /// <summary>
+    /// Creates a cache whose entries live fifteen minutes unless a call says otherwise and whose
+    /// callers wait at most <see cref="WaitMilliseconds"/> for another loader.
+    /// </summary>
+    public WaitToFinishMemoryCache()
+        : this(TimeSpan.FromMinutes(15), TimeSpan.FromMilliseconds(WaitMilliseconds))
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache with its own default entry lifetime and wait limit.
+    /// </summary>
+    /// <param name="defaultExpiration">Lifetime of an entry when the call gives none; must be positive.</param>
+    /// <param name="waitTimeout">Longest a caller waits for another loader of the same key before loading
+    /// the item itself; zero never waits and <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+    public WaitToFinishMemoryCache(TimeSpan defaultExpiration, TimeSpan waitTimeout)
+    {
+        if (defaultExpiration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultExpiration), defaultExpiration, "The default expiration must be positive.");
+        }
+        if ((waitTimeout < TimeSpan.Zero && waitTimeout != Timeout.InfiniteTimeSpan) || waitTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait timeout must be zero, positive or infinite.");
+        }
+        DefaultTimeSpan = defaultExpiration;
+        _waitTimeout = waitTimeout;
+    }
+
+    /// <summary>
+    /// Lifetime of an entry when the call gives none.
+    /// </summary>
+    public TimeSpan DefaultExpiration => DefaultTimeSpan;
+
+    /// <summary>
+    /// Longest a caller waits for another loader of the same key before loading the item itself.
+    /// </summary>
+    public TimeSpan WaitTimeout => _waitTimeout;
+
     public void ClearCache()
     {
         // The swap is atomic so readers always see a usable cache; the old instance is disposed
@@ -37,7 +78,7 @@
             SemaphoreSlim mylock = _locks.GetOrAdd(key, new SemaphoreSlim(1, 1));
 
             //wait to finish waiting thread
-            if (await mylock.WaitAsync(WaitMilliseconds).ConfigureAwait(false))
+            if (await mylock.WaitAsync(_waitTimeout).ConfigureAwait(false))
             {
                 try
                 {
@@ -62,7 +103,8 @@
             }
             else
             {
-                // The other loader took too long, so this caller loads the item itself.
+                // The other loader did not finish within this cache's wait limit, so this caller
+                // loads the item itself.
                 cacheEntry = await createItem().ConfigureAwait(false);
             }
         }
@@ -76,7 +118,7 @@
             SemaphoreSlim mylock = _locks.GetOrAdd(key, new SemaphoreSlim(1, 1));
 
             //wait to finish waiting thread
-            if (mylock.Wait(WaitMilliseconds))
+            if (mylock.Wait(_waitTimeout))
             {
                 try
                 {
@@ -98,7 +140,8 @@
             }
             else
             {
-                // The other loader took too long, so this caller loads the item itself.
+                // The other loader did not finish within this cache's wait limit, so this caller
+                // loads the item itself.
                 cacheEntry = createItem();
             }
         }
